On the bus services list, the phone's back button ignores the search bar. Someone who has opened search, typed something and wants the full list back presses back and loses the whole page.

While the search bar is open, back should close it and clear the search just as the search button does, and the page should stay. With the bar closed, back should leave as it does now. This applies to both travel browsing and the fare calculator. A back press or button tap during the slide should go by whether the bar is opening or closing.

The page has a search bar that slides in and out, and the only way it handles closing that bar is the toggle behind the search button. It does not override `OnBackButtonPressed`, so a back press goes straight to the default handling, which pops the page. On Android people expect back to undo the most recent thing they opened, and here that is the search bar.

The natural hook is an override of `OnBackButtonPressed` on the page. It returns true when the press has been dealt with, and otherwise returns whatever the base implementation returns. If the bar is open I close it and return true. If it is closed I defer to the base call, so leaving the page works exactly as it does today. Closing through `ToggleSearchBar` means the back button and the search button share one closing path, including clearing the search text, and cannot drift apart.

The harder question is how to know whether the bar is open. At present `ToggleSearchBar` works it out from `Searchbar.TranslationY != 0`. That is sound when the bar is at rest, but the offset is animated over 300 ms, and the animation is not awaited. During the slide the offset is some value in between, and every value in between counts as hidden, whichever way the bar is moving.

Take a bar that is opening and has reached an offset of -40. Under the present test `hidden` is true, so a tap on the search button starts another opening animation to 0 and the tap achieves nothing. If the back handler used the same test, it would also see a hidden bar and let the page be popped while the search field is appearing under the user's finger. That is the very loss I am trying to prevent, just in a narrower window.

So I keep a field, `isSearchBarShown`, which records where the bar is heading and is flipped before the animations start. With the bar at -40 while opening, the field is already true: a back press or a tap sets it to false, `offset` becomes -100, the height goes to 0, and the bar turns round. With the bar at -40 while closing, the field is false: a back press leaves the page, and a tap opens the bar again, which the present test also gives. With the bar at rest at 0 or -100, the field agrees with the offset, so ordinary taps behave as before.

I considered reading `Searchbar.HeightRequest` instead, since it is set immediately to 60 or 0 and would need no new state. But that ties a behavioural decision to a layout number, and someone adjusting the height later would have no reason to suspect it. Awaiting the animations and ignoring input until they finish is another option, but it would swallow a back press for up to 300 ms, which feels worse than reversing the slide.

The field needs a correct first value. The page toggles the bar once during construction, starting from whatever offset the markup gives it. I don't want to hard-code an assumption about that, so I set the field from `Searchbar.TranslationY == 0` straight after `InitializeComponent`, when nothing is animating yet. The toggle that follows then moves the bar the same way it does now: a starting offset of 0 gives true and the bar is hidden, while any other offset gives false and it is shown.

There are two constructors with the same body apart from the fare calculator flag, and both would need this setup. Rather than repeat it, I let the parameterless one chain to the other with `false`. It ends up with the same view model values, `IsLoading` true and `IsForFareCalculator` false. The menu opens the page with `true` and the live bus page opens it with no argument, and both calls keep compiling and meaning the same thing. Nothing in the back handling looks at the flag, so both modes get it.

When the on-screen keyboard is up, Android normally uses the first back press to dismiss it, so the page probably only receives the next one. That reads well: keyboard away, then search closed, then page left. On iOS there is no hardware back button, and the arrow in the navigation bar does not go through this method, so it still leaves the page directly. I think that is right, since tapping that arrow is an explicit request to go back a page.

A test should open the page in each mode and check that back is not consumed while the bar is closed. It should then open the bar, set some search text, and check that back is consumed, the text is empty and the height request is 0, and that a second press is left to the default handling. It is also worth pinning a back press immediately after opening, before the slide has finished, because that case is why the state cannot be read from the offset.

@@ -3,7 +3,8 @@
  * fare calculator, depending on a flag fixed at construction. Each constructor sets the view model
  * before InitializeComponent so that XAML bindings resolve against it, then toggles the search bar
  * from its starting state. Each time the page appears, services are fetched and converted using
- * the current region id. Selecting an item opens one of two pages.
+ * the current region id. Selecting an item opens one of two pages. While the search bar is open,
+ * the back button closes it instead of leaving the page.
  */
 using Dralenix.App.Effects;
 using Dralenix.App.Services;
@@ -24,17 +25,12 @@
     {
         BusServicesViewModel ViewModel => (BusServicesViewModel)BindingContext;
 
-        public BusServicesPage()
+        // Where the search bar is heading, not where it is drawn: during a slide its offset is
+        // somewhere in between and does not tell opening from closing.
+        bool isSearchBarShown;
+
+        public BusServicesPage() : this(false)
         {
-            BindingContext = new BusServicesViewModel()
-            {
-                IsLoading = true,
-                IsForFareCalculator = false,
-            };
-
-            InitializeComponent();
-
-            ToggleSearchBar();
         }
 
         public BusServicesPage(bool isForFareCalculator)
@@ -46,6 +42,9 @@
             };
 
             InitializeComponent();
+
+            // Nothing is animating yet, so the offset set in XAML can be trusted here.
+            isSearchBarShown = Searchbar.TranslationY == 0;
 
             ToggleSearchBar();
         }
@@ -67,6 +66,20 @@
             ViewModel.IsLoading = false;
 
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the search bar closed, back leaves the page as usual.
+            if (!isSearchBarShown)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Closing the bar also clears the search text. Returning true marks the press as
+            // handled, so the page stays open.
+            ToggleSearchBar();
+            return true;
         }
 
         async void Item_Selected(object sender, SelectedItemChangedEventArgs e)
@@ -102,21 +115,22 @@
 
         async void ToggleSearchBar()
         {
-            // An offset of 0 counts as shown, so the bar slides to -100, fades to 0.5, gets zero
-            // height and its search text is cleared. At -100 it returns to 0 at full opacity, gets
+            // The state is flipped before the animations start, so a call made during a slide
+            // reverses it. When hiding, the bar slides to -100, fades to 0.5, gets zero height and
+            // its search text is cleared. When showing, it returns to 0 at full opacity, gets
             // height 60 and takes focus.
-            var hidden = Searchbar.TranslationY != 0;
-            var length = hidden ? 0 : -100;
-            var opacity = !hidden ? 0.5 : 1;
+            isSearchBarShown = !isSearchBarShown;
+            var offset = isSearchBarShown ? 0 : -100;
+            var opacity = isSearchBarShown ? 1 : 0.5;
 
             // The animations are not awaited, so the height change below takes effect while they
             // are still running.
             Searchbar.FadeTo(opacity, 300);
-            Searchbar.TranslateTo(0, length, 300, Easing.CubicInOut);
+            Searchbar.TranslateTo(0, offset, 300, Easing.CubicInOut);
 
-            Searchbar.HeightRequest = hidden ? 60 : 0;
+            Searchbar.HeightRequest = isSearchBarShown ? 60 : 0;
 
-            if (hidden)
+            if (isSearchBarShown)
             {
                 Searchbar.Focus();
             }
